During an update the progress percentage stands still for the whole download. It is reported as 10 before the first file and is not raised again until every file has arrived, when it jumps to 50. On a slow connection the updater looks frozen, and users may kill it halfway.

The percentage should climb steadily from 10 to 50 while files come in, including within a single large file when the server states its size. It must never move backwards or flood subscribers with repeated values. Status texts, the other stages' percentages and existing calls to getFileAsync should stay as they are.

The download stage reports only its two ends. beginUpdate raises 10, awaits downloadFiles, and raises 50 once that returns. Between those points downloadFiles loops over FILELIST and awaits getFileAsync for each entry, and neither method raises anything. The stage covers 40 of the 100 points and depends on the network, so it is probably where most of the waiting happens, and it is silent throughout.

The cause sits in two layers. downloadFiles knows how many files are finished but says nothing about it, and getFileAsync hands the body to CopyToAsync, which offers no hook for reporting. Reporting only after each file would be the smallest answer and would need downloadFiles alone. It would still leave the bar stuck during one big file on a slow line, which is the case that looks most like a hang, so I want progress from inside the file as well.

For that I replace CopyToAsync with a plain read and write loop that counts received bytes. The response is already requested with ResponseHeadersRead, so the body arrives as a stream and the count follows the network rather than a finished buffer. The loop uses an 81920 byte buffer, the usual default of CopyToAsync, so memory use and chunking should stay comparable. The status check still comes before the destination is opened, and FileMode.Create still truncates.

getFileAsync should not know about overall percentages, because it is public and handles a single file. It gets an optional callback that receives the finished fraction of that file, from 0 to 1. With a default of null, a call with just a URL and a destination path compiles as before and simply reports nothing. I considered IProgress with the Progress class, but that posts its callbacks to the captured context, so a late value could arrive after a later stage has already reported. A direct call keeps the order strict.

The mapping to the overall scale belongs in downloadFiles, which has the index and the list length. Each file gets an equal share of the range: the finished files plus the current fraction, divided by the number of files, times the width of the range, truncated to a whole number. Equal shares are not proportional to size, so a large file moves the bar more slowly than a small one. Weighting by size would need every length up front, meaning an extra request per file, and that is too much for a progress bar.

Take a list of four files and look at the second one after 500,000 of its 1,000,000 bytes. Today the last value raised is still 10, and it remains 10 until all four are done. With the new calculation the share is 1.5 divided by 4, or 0.375, which times 40 gives 15, so 25 is raised. When the fourth file ends the share is exactly 1 and the value is 50. That is the figure beginUpdate raises itself today, so its own call can go, and 50 still comes before the closing status text, once.

The server may not state a length, in which case ContentLength is null, and an empty file has a length of 0. The comparison with 0 is false for both, so there is no division by a missing or zero total. After the loop the callback always gets 1.0, so such a file still advances the bar when it completes. In the four-file example, a first file without a length leaves the value at 10 while it streams and then raises 20.

A large file produces many chunks, and most of them do not change the whole-number percentage. downloadFiles therefore remembers the last value and raises the event only when the new one is greater. That keeps subscribers from being flooded, absorbs the second 1.0 that a file of known length reports, and guarantees the value never falls. The starting value is 10, so the 10 already raised by beginUpdate is not repeated either.

The callback runs wherever the awaits in getFileAsync resume. Nothing there opts out of the captured context, so subscribers should be called on the same context as the 50 is today, and a form that updates a progress bar should need no change. One difference is that an exception thrown by a subscriber during the download now passes through the catch in downloadFiles, so it shows the message box before being rethrown. I accept that, since it still reaches the caller.

Tests should serve a few small files from a local handler and record the raised values: strictly increasing after 10, ending in a single 50, with intermediate values inside a file of known length. A response without a length should advance only at its end, and an empty file should not fail. A call to getFileAsync with two arguments should write exactly the bytes served. The two ends of the range become named constants so that beginUpdate and downloadFiles cannot drift apart, and the comments on the event and on both methods need to describe the new behaviour.

@@ -151,9 +151,18 @@
     public event EventHandler<string> UpdateStatusChanged;
     /// <summary>
     /// Carries an overall percentage; CheckForUpdates and beginUpdate each run their own 0 to 100
-    /// sequence.
+    /// sequence. While files are downloading, beginUpdate raises it each time the whole-number
+    /// percentage grows.
     /// </summary>
     public event EventHandler<int> UpdateProgressChanged;
+
+    /// <summary>
+    /// The part of beginUpdate's percentage range that the download stage fills.
+    /// </summary>
+    private const int DownloadProgressStart = 10;
+    private const int DownloadProgressEnd = 50;
+
+    private const int DownloadBufferSize = 81920;
 
     public string updateUrl;
     private string tempDirPath;
@@ -360,12 +369,12 @@
         CleanUp();
         Directory.CreateDirectory(tempDirPath);
         OnUpdateStatusChanged("KÉSZ \r\n");
-        OnUpdateProgressChanged(10);
+        OnUpdateProgressChanged(DownloadProgressStart);
 
 
         OnUpdateStatusChanged("Fájlok Letöltése... ");
+        // downloadFiles raises the percentage itself, up to DownloadProgressEnd.
         await downloadFiles();
-        OnUpdateProgressChanged(50);
         OnUpdateStatusChanged("KÉSZ \r\n");
 
         OnUpdateStatusChanged("Fájlok frissítése... ");
@@ -495,15 +504,32 @@
 
     /// <summary>
     /// Downloads one file at a time. The first failure shows its message in a box and is rethrown,
-    /// so nothing is copied.
+    /// so nothing is copied. Every file counts for an equal share of the range between
+    /// DownloadProgressStart and DownloadProgressEnd, whatever its size.
     /// </summary>
     private async Task downloadFiles()
     {
+        int lastPercent = DownloadProgressStart;
+
         for (int i = 0; i < FILELIST.Length; i++)
         {
+            int finishedFiles = i;
+            Action<double> fileProgress = fraction =>
+            {
+                double share = (finishedFiles + fraction) / FILELIST.Length;
+                int percent = DownloadProgressStart + (int)(share * (DownloadProgressEnd - DownloadProgressStart));
+
+                // Most chunks do not change the whole-number percentage, so they raise nothing.
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    OnUpdateProgressChanged(percent);
+                }
+            };
+
             try
             {
-                await getFileAsync(updateUrl + "/" + FILELIST[i], (tempDirPath + FILELIST[i]));
+                await getFileAsync(updateUrl + "/" + FILELIST[i], (tempDirPath + FILELIST[i]), fileProgress);
             }
             catch (Exception ex)
             {
@@ -516,9 +542,10 @@
     /// <summary>
     /// ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk rather
     /// than buffered. A non-success status throws before the file is opened, and FileMode.Create
-    /// truncates an existing file.
-    /// </summary>
-    public async Task getFileAsync(string fileUrl, string destinationPath)
+    /// truncates an existing file. fileProgress, when given, receives the finished fraction of this
+    /// file (0 to 1) after each chunk if the server states the length, and always 1 at the end.
+    /// </summary>
+    public async Task getFileAsync(string fileUrl, string destinationPath, Action<double> fileProgress = null)
     {
         using (HttpClient client = new HttpClient())
         {
@@ -530,7 +557,25 @@
                 {
                     using (FileStream streamToWriteTo = File.Open(destinationPath, FileMode.Create))
                     {
-                        await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                        // Null when the server does not state the length; the comparison below is
+                        // then false.
+                        long? totalBytes = response.Content.Headers.ContentLength;
+                        long receivedBytes = 0;
+                        byte[] buffer = new byte[DownloadBufferSize];
+                        int readBytes;
+
+                        while ((readBytes = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await streamToWriteTo.WriteAsync(buffer, 0, readBytes);
+                            receivedBytes += readBytes;
+
+                            if (totalBytes > 0)
+                            {
+                                fileProgress?.Invoke((double)receivedBytes / totalBytes.Value);
+                            }
+                        }
+
+                        fileProgress?.Invoke(1.0);
                     
                         return;
                     }
